The checkpoint-reset test claims the reset takes "today or earlier", but it only checks tomorrow (refused) and a fixed past date. The boundary case of today's own date is never exercised, so an off-by-one that refuses today would go unnoticed. Cover today.

TheCheckpointResetTakesTodayOrEarlier builds tomorrow's date as dd/MM/yyyy with InvariantCulture and expects "The date cannot be in the future." It then posts the fixed date 05/01/2026 and checks the alert, the lblLastSync label and the stored Zoho_InitialFromDate. Nothing posts today's date. Today is exactly where a future-date check goes wrong: comparing with DateTime.Now instead of the date, or using >= instead of >, would refuse today. Today is the date an administrator is most likely to type when starting collection afresh.

I want a separate test that posts today and expects the same acceptance as the fixed date. The alert should start with "The next collection cycle will collect again from <today>.", lblLastSync should read "<today> 00:00", and Zoho_InitialFromDate should hold today as yyyy-MM-dd. A separate test keeps the existing refusal and fixed-date checks unchanged and gives the boundary a name of its own. Adding another post inside the existing test would tie its failure to the later save step.

Two tests now format a relative day the same culture-proof way, so I lift the date formatting into a small Day(offset) helper next to the checkpoint test. Its doc comment carries the InvariantCulture explanation that sat above the tomorrow line. That comment would otherwise describe a line that no longer calls ToString itself. Day(1) gives the same string as the inline expression did, so the tomorrow check is unchanged. For example, if today were 10/03/2026, Day(1) is "11/03/2026" under both the old and new lines, and the new test posts "10/03/2026" and expects "2026-03-10" to be stored.

One edge case is a run that crosses midnight between computing the date and the page's check. The posted date would then be yesterday, which is still accepted, and the alert text uses the posted value. Only the stored-value check, which recomputes DateTime.Today, could disagree, and that window is negligible. The new test calls Reset first, like its neighbours, so no saved initial date from another test can leak in.

@@ -229,14 +229,18 @@
         Assert.Contains("missing ZOHOPEOPLE.forms.READ", page.Html);
     }
 
+    /// <summary>
+    /// Today moved by the given number of days, as dd/MM/yyyy. InvariantCulture keeps '/' literal,
+    /// so the string is dd/MM/yyyy whatever the machine's culture.
+    /// </summary>
+    static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
     [Fact]
     public void TheCheckpointResetTakesTodayOrEarlier()
     {
         Reset();
         Browser page = Site.Admin().Get(Page);
-        // InvariantCulture keeps '/' literal, so the string is dd/MM/yyyy whatever the machine's
-        // culture.
-        string tomorrow = DateTime.Today.AddDays(1).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        string tomorrow = Day(1);
         // The future date and the yyyy-MM-dd date are both refused, and no last-sync setting is
         // written.
         Assert.Equal("The date cannot be in the future.", Alerts(Post(page, "btnResetCheckpoint", ("txtResetFrom", tomorrow))));
@@ -255,6 +259,19 @@
     }
 
     [Fact]
+    public void TheCheckpointResetAcceptsTodayItself()
+    {
+        // Today is the latest date the reset takes: it is stored as yyyy-MM-dd and the last-sync
+        // label shows its midnight.
+        Reset();
+        string today = Day(0);
+        Browser page = Post(Site.Admin().Get(Page), "btnResetCheckpoint", ("txtResetFrom", today));
+        Assert.StartsWith("The next collection cycle will collect again from " + today + ".", Alerts(page));
+        Assert.Equal(today + " 00:00", State(page, "lblLastSync"));
+        Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture), Setting("Zoho_InitialFromDate"));
+    }
+
+    [Fact]
     public void AReadOnlyGroupSeesNoButtonsAndAGroupWithoutViewGoesToTheLandingPage()
     {
         // A read-only group sees the page with no action buttons and with disabled fields.
